The translation service keeps a weak reference to every node it translates so strings can be updated when the locale changes. Dead entries are only cleared on a locale switch, which is rare. Every scene that is instanced and freed in between, such as popups or repeated game pieces, leaves entries in the list for the rest of the session. The comment in Translate claims this pruning already happens on each translation, but it does not. Translating the same scene root twice also tracks its nodes twice, so each locale change re-applies their strings twice. The tracked list should hold only live nodes, each once.

Translate has an opt-in mode, on by default, that appends a NodeWeakReference to trackedNodes for every translated node it finds. The only place that ever removes entries is RefreshTrackedNodes. It runs only from SwitchLocale, and only when the locale actually changes. In a normal session the locale is set once at startup and perhaps once more from the settings menu. So the list grows by one entry per translated node per scene instantiation for almost the whole run. Each entry is small: a WeakReference, a LinkedListNode and a strong reference to a shared key collection. Still, the growth is unbounded. The next locale switch then walks every dead entry before dropping it.

The comment above the tracking block says that whenever a node is translated we ensure we still have a valid weak reference, and remove it otherwise. Nothing in Translate does that. The code has drifted from the intent the comment states, and that intent is what I want to implement.

Duplicates are a second symptom. If Translate is called twice on the same scene root, each node is added twice with the same NodeCatalogKeyCollection. The key collection comes straight from nodesScenePathMap, so it is the same object both times. Every later RefreshTrackedNodes then runs TranslateNode twice for that node. The strings come out identical, but DataLabel receives its catalog cascade twice and the work doubles.

Here is an example: a popup scene with three translated nodes, opened and closed 100 times before any locale change. Today trackedNodes ends with 300 entries, all dead once the popup is freed. With the fix, each Translate call first drops dead entries, so after the hundredth opening the list holds exactly the three live nodes. Another example is one root translated twice. Today that gives six entries and two refreshes per node; with the fix it gives three entries and one refresh each.

The liveness test already exists inside RefreshTrackedNodes: the weak reference's target must be non-null and Godot.Object.IsInstanceValid must hold. Both checks are needed because the managed wrapper can outlive its freed Godot object. I move that test onto NodeWeakReference as a LiveNode property that returns the node or null. That way RefreshTrackedNodes, the pruning pass and the duplicate check all share one definition, and the "both checks" comment moves with it. RefreshTrackedNodes keeps its shape: translate live nodes, remove dead ones, advance before Remove. It just asks LiveNode instead of repeating the test.

For pruning, I add a pass that walks trackedNodes once and removes entries whose LiveNode is null. It also advances before removing, since a removed LinkedListNode loses its successor link. Translate calls it once per scene, before iterating node paths, and only when manageLanguageChanges is set. Calling it per node would multiply the walk for no benefit. Callers that opt out of tracking do not touch the list at all, which matches their current behaviour.

For duplicates, I check before appending whether an entry already exists with the same key collection and the same live node. I compare the key collection with ReferenceEquals, because the same scene's keys always come from the same instance, and I do not know whether NodeCatalogKeyCollection overrides equality. For the node I compare GetInstanceId. In Godot 3 the managed wrapper for a given object is probably cached, but the instance id is the sturdier identity. Ids are not reused for new objects, so a freed node cannot be mistaken for a fresh one. I deliberately keep matching on the pair rather than the node alone. A node inside an instanced sub-scene can legitimately be reached through both the parent scene's keys and its own scene's keys, and both sets should keep applying on a locale change.

I considered replacing the linked list with a dictionary keyed by instance id. That would make the duplicate check cheaper. But it would change how entries for the same node under two key collections are held, and pruning is still needed whatever the container. After pruning, the list stays bounded by the number of live translated nodes. A linear scan per translated node is fine for UI scenes.

Edge cases: Translate called before any catalog is loaded finds no scene and never reaches the tracking code, as before. Translation itself does not change. TranslateNode is still called immediately for every found node, whether or not it was already tracked, so re-translating a root still re-applies strings. A node freed between prune and refresh is still caught by LiveNode inside RefreshTrackedNodes. GC.KeepAlive stays, so the strong reference lives until translation finishes.

A test should translate a scene, free its root, translate another instance, and then check that a locale switch updates only the live instance. It should also translate one root twice, switch locale, and confirm each tracked property is set once per switch, for example by counting through a DataLabel. Existing checks, such as loaded locales being "de" and "en" and switching between them, should behave exactly as today.

@@ -27,6 +27,18 @@
         {
             public WeakReference NodeRef { get; }
             public NodeCatalogKeyCollection KeyCollection { get; }
+            /// <summary>
+            /// The node if its Godot object is still alive, otherwise null. Target can still be a
+            /// managed wrapper whose Godot object was freed, so both checks are needed.
+            /// </summary>
+            public Node LiveNode
+            {
+                get
+                {
+                    var node = NodeRef.Target as Node;
+                    return node != null && Godot.Object.IsInstanceValid(node) ? node : null;
+                }
+            }
             public NodeWeakReference(Node node, NodeCatalogKeyCollection keys)
             {
                 NodeRef = new WeakReference(node);
@@ -287,6 +299,44 @@
             }
         }
 
+        /// <summary>
+        /// Drops tracked entries whose nodes have been freed or collected.
+        /// </summary>
+        private void PruneTrackedNodes()
+        {
+            var nextNode = trackedNodes.First;
+            while (nextNode != null)
+            {
+                var current = nextNode;
+                // Advance before Remove, because a removed LinkedListNode no longer links to
+                // its successor.
+                nextNode = nextNode.Next;
+                if (current.Value.LiveNode == null)
+                {
+                    trackedNodes.Remove(current);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the node is already tracked with the same key collection. Nodes are compared by
+        /// instance id, so a different managed wrapper for the same Godot object still matches.
+        /// </summary>
+        private bool IsTracked(Node node, NodeCatalogKeyCollection keyCollection)
+        {
+            ulong instanceId = node.GetInstanceId();
+            foreach (var tracked in trackedNodes)
+            {
+                if (ReferenceEquals(tracked.KeyCollection, keyCollection) && tracked.LiveNode is Node live &&
+                    live.GetInstanceId() == instanceId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public void InitializeScene(Node sceneRoot, string scenePath)
         {
             Translate(sceneRoot, scenePath);
@@ -305,6 +355,13 @@
             // Lookup the key collection for this scene
             if (nodesScenePathMap.TryGetValue(scenePath, out var keyCollection))
             {
+                if (manageLanguageChanges)
+                {
+                    // Entries for scenes freed since the last translation or locale switch are
+                    // dropped here, so the list only holds nodes that are still alive.
+                    PruneTrackedNodes();
+                }
+
                 // Iterate all of the node paths known to be translated in this scene
                 foreach (var nodePath in keyCollection.Keys)
                 {
@@ -320,10 +377,10 @@
                         // For dynamically loaded scenes we need to keep track of nodes to do subsequent localisation
                         // behaviour such as updating strings upon locale change. We also don't want to keep any
                         // references to these nodes that would prevent a scene being removed. So we are using
-                        // weak references to the node, and any time we got to translate a node we will ensure that
-                        // we still have a valid weak reference to the node, otherwise we will remove it from our list
-                        // of tracked nodes.
-                        if (manageLanguageChanges)
+                        // weak references to the node; dead references are pruned whenever a scene is translated
+                        // and on every locale change. A node translated again with the same keys is tracked once,
+                        // so it is not refreshed repeatedly.
+                        if (manageLanguageChanges && !IsTracked(displayNode, nodeKeyCollection))
                         {
                             var dynamicNode = new NodeWeakReference(displayNode, nodeKeyCollection);
                             trackedNodes.AddLast(dynamicNode);
@@ -420,10 +477,8 @@
             while (nextNode != null)
             {
                 var dynamicNode = nextNode.Value;
-                var node = (Node)dynamicNode.NodeRef.Target;
-                // Target can still be a managed wrapper whose Godot object was freed, so both
-                // checks are needed.
-                if (node != null && Godot.Object.IsInstanceValid(node))
+                var node = dynamicNode.LiveNode;
+                if (node != null)
                 {
                     TranslateNode(node, dynamicNode.KeyCollection);
                     // Holds the strong reference until translation is done.
